The opening sequence of the quest reward items goes wrong in a few cases. A tap skips only the items that have already registered; items that register afterwards still play one by one, and every later tap forces all items open again. A drop array that is present but empty hides both the "no item" text and the Next button, and with the battle result tutorial pending the tutorial then waits forever. Calling the setup again keeps the previous sequence's items. The skip should hold for the rest of the screen, an empty drop should behave like no drop, and each setup should start fresh.

The controller orders the opening animations of the dropped items through callbacks handed to each item's data. Items call RegisterAnimCtrlFunc as they start, which appends them to m_AnimCtrlList and returns true only for the first entry. WaitAnimFunc pauses an item when more than one is registered or m_Tutorial is set. CheckNextAnimCtrlFunc and OpenNextAnimCtrlFunc then start the next item in the list, and when the last item finishes, OpenNextAnimCtrlFunc shows the Next button. Update watches for a left click or touch outside the tutorial. When it sees one, it calls SkipOpenAnim, which calls OpenAnim on every registered controller, and then activates m_NextButtonObj.

The first weakness is that a skip is not remembered. SkipOpenAnim only reaches controllers that are already in m_AnimCtrlList at the moment of the tap. Take three items where the player taps right after item 0 registers. Item 0 is forced open and the Next button appears. Items 1 and 2 register later, get false back, and wait at their pause point for a predecessor to chain them. They will probably still be played one after the other, so the player sees animations after asking to skip them. The Update condition also does not change after a skip, so every further tap calls OpenAnim on all registered items again, even ones that finished long ago.

The second weakness is the empty drop array. SetData only tests get_item for null. When get_item has length 0, the else branch runs. It hides the "no item" label, hides the Next button and calls m_ItemList.Create with an empty array. Nothing ever registers, so OpenNextAnimCtrlFunc never runs and the button stays hidden until the player happens to tap. When AppUtil.IsNeedTutorial(Tutorial.RESULT_BATTLE) is true, m_Tutorial is set and PlayTutorial starts. Update ignores taps while m_Tutorial is true. PlayTutorial finds m_AnimCtrlList empty, skips resuming item 0, and then loops while m_NextButtonObj is inactive. Nothing can activate it, so the screen stays stuck.

The third weakness is re-entry. ResultScene calls SetData on this controller, and nothing here stops that from happening more than once. m_AnimCtrlList is never cleared. After a second call the old controllers stay at the front of the list, and those objects were probably replaced when m_ItemList.Create rebuilt the list. The new first item then gets false from RegisterAnimCtrlFunc, because Count is no longer 1, and never starts. Likewise, the null branch sets the text of m_NonItmeLabel but never activates it, so a label hidden by an earlier call stays hidden.

My approach is to keep the sequencing design and add one remembered flag, m_Skipped, beside m_Tutorial. SkipOpenAnim sets it before it opens the registered items. The other callbacks consult it. RegisterAnimCtrlFunc still appends the controller, so the list stays complete for anything that walks it later. When the flag is set, it also calls OpenAnim on the newcomer straight away and returns false, so the item never plays on its own. WaitAnimFunc stops pausing once the flag is set. CheckNextAnimCtrlFunc and OpenNextAnimCtrlFunc stop calling PlayOpenAnim on neighbours after a skip, because those neighbours are already open. Both keep returning the same hasNext value, since items probably rely on that answer, and OpenNextAnimCtrlFunc still shows the Next button when the last item finishes.

I considered leaving Update as it is and relying on repeated taps to catch late registrants. That fails because it makes the player tap once per registration wave, and it keeps calling OpenAnim on finished items for no reason. With the flag, Update returns early when m_Tutorial or m_Skipped is set, so the skip happens exactly once. I also considered calling SkipOpenAnim from RegisterAnimCtrlFunc after a skip. That would reopen every earlier item on each registration. Opening only the newcomer is precise.

For the empty drop, the no-item branch now covers both null and length 0. I move it into a small helper because it gains several lines. The helper sets the no-item text and activates the label, so a label hidden by an earlier call comes back. It calls m_ItemList.Create with an empty array, which the empty case already did before, so Create accepts that input. This clears items left over from an earlier setup. It then shows the Next button at once, because no item will ever finish and turn it on. The tutorial is not started in this branch. That fits, because after its first step it resumes the first opening animation and its wait depends on an item finishing. AppUtil.IsNeedTutorial stays true, so the tutorial probably still plays on a later result that has drops.

For re-entry, a reset helper runs right after Init in SetData. It clears m_AnimCtrlList and m_Skipped, so the first item of the new list again gets true from RegisterAnimCtrlFunc. I leave m_Tutorial alone, because PlayTutorial owns it and clears it at its end. A tutorial coroutine still running from an earlier call must not be started a second time, so the tutorial start in SetData now also requires m_Tutorial to be false. I prefer that to stopping the coroutine. PlayTutorial runs nested coroutines through StartCoroutine, and stopping the outer one would probably leave the inner TutorialManager step running without anyone waiting on it.

The reset runs before the early return for a null CommonData, so even that path leaves no stale controllers behind. Init itself stays unchanged. It still caches the scene once and refreshes the labels on every call.

Here is the three-item case under the new code, with a tap just after item 0 registers. Update sees m_Tutorial false and m_Skipped false and calls SkipOpenAnim, which sets m_Skipped and opens item 0. The Next button appears. Items 1 and 2 register, are opened immediately and get false. If item 0 later calls OpenNextAnimCtrlFunc, the answer is still true for index 0, but item 1 is not played again. A second tap does nothing. Under the present code, the same taps would leave items 1 and 2 animating in turn, and each further tap would reopen all three.

Here is the empty array with the tutorial pending. Under the present code the label and button are hidden, m_Tutorial becomes true, and PlayTutorial waits forever on the button. Under the new code the length check sends it down the no-item branch. The label shows the 59054 text, the list is cleared, the Next button is active, and no tutorial coroutine starts.

There are edge cases to watch. SkipOpenAnim is public, so someone could call it during the tutorial. m_Skipped then turns off pausing and chaining, and PlayTutorial's resume of item 0 is harmless on an open item. A tap that arrives before SetData sets m_Skipped, but the reset in SetData clears it again. Calling OpenAnim from inside RegisterAnimCtrlFunc is the one new call path on the item side. Registration probably happens when the item begins its animation, so opening it at that point should be safe, but it still has to be checked on a real item.

The Next button is now shown without a tap when get_item is null, which a player will notice. This is the intended outcome, because no item exists to reveal it. The Next button's click still goes through OnPressNextButton to m_Result.OpenNextMenu, unchanged, so the existing test that opens that handler keeps working.

Tests should pin down four things. A controller registered after SkipOpenAnim receives OpenAnim and gets false. WaitAnimFunc returns false after a skip. With a zero-length get_item, the Next button is active and m_Tutorial stays false. A second SetData makes the first new registrant get true again.

@@ -43,6 +43,12 @@
 	/// チュートリアルフラグ
 	/// </summary>
 	private bool m_Tutorial = false;
+	
+	/// <summary>
+	/// Set once the opening animations have been skipped, and cleared by SetData. Items that
+	/// register after the skip open at once instead of waiting for their turn.
+	/// </summary>
+	private bool m_Skipped = false;
 	/// <summary>
 	/// Languageのラベル
 	/// </summary>
@@ -89,9 +95,14 @@
     /// </summary>
     void Update()
     {
-		// Any left click or touch outside the tutorial forces every registered item open and shows
-		// the Next button, even when no item is registered yet.
-		if(Input.GetMouseButtonDown(0) == true && m_Tutorial == false)
+		// A left click or touch outside the tutorial skips the opening animations once and shows
+		// the Next button, even when no item is registered yet. After the skip, later taps do
+		// nothing here, because items that register later are opened as they register.
+		if(m_Tutorial == true || m_Skipped == true)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) == true)
 		{
 	        SkipOpenAnim();
 	        m_NextButtonObj.SafeActive(true);
@@ -104,6 +115,7 @@
     public void SetData()
     {
 	    Init();
+	    ResetOpenAnimState();
         SettingMenu();
         if (m_Result.CommonData == null)
         {
@@ -112,11 +124,11 @@
 
         m_UserExpLabel.text = m_Result.CommonData.user_exp.ToString();
 	    m_MoneyLabel.text = m_Result.CommonData.money.ToString();
-        // With no item array, only the "no item" text is set; the Next button keeps whatever state
-        // it had.
-        if (m_Result.CommonData.get_item == null)
+        // With no items, either no array or an empty one, the "no item" text is shown and the Next
+        // button is shown at once, since no item will ever finish and turn it on.
+        if (m_Result.CommonData.get_item == null || m_Result.CommonData.get_item.Length == 0)
         {
-            m_NonItmeLabel.text = TextData.GetText("Result",59054);	// アイテムなし	
+            ShowNoItem();
         }
         else
         {
@@ -144,7 +156,8 @@
 
 	        // Set before the coroutine so Update stops skipping at once and WaitAnimFunc pauses
 	        // every item.
-	        if (AppUtil.IsNeedTutorial(Tutorial.RESULT_BATTLE))
+	        // A tutorial still running from an earlier call keeps going instead of starting twice.
+	        if (m_Tutorial == false && AppUtil.IsNeedTutorial(Tutorial.RESULT_BATTLE))
 	        {
 		        m_Tutorial = true;
 		        StartCoroutine(PlayTutorial());
@@ -153,10 +166,38 @@
     }
 
     /// <summary>
+    /// 開封演出の状態を初期化
+    /// </summary>
+    private void ResetOpenAnimState()
+    {
+	    // Controllers from an earlier call belong to the old list and must not be chained again,
+	    // and the first item of the new list has to play on its own.
+	    m_AnimCtrlList.Clear();
+	    m_Skipped = false;
+    }
+
+    /// <summary>
+    /// 獲得アイテムなしの表示
+    /// </summary>
+    private void ShowNoItem()
+    {
+	    m_NonItmeLabel.text = TextData.GetText("Result",59054);	// アイテムなし
+	    m_NonItmeLabel.gameObject.SafeActive(true);
+	    // Clears items left from an earlier call; Create accepts an empty array.
+	    m_ItemList.Create(new ResultItemListItem.Data[0], null);
+	    if (m_NextButtonObj != null)
+	    {
+		    m_NextButtonObj.SafeActive(true);
+	    }
+    }
+
+    /// <summary>
     /// 開封演出のスキップ
     /// </summary>
     public void SkipOpenAnim()
     {
+	    // Remembered so that items registering later are opened at once.
+	    m_Skipped = true;
 	    foreach (ResultOpenDropItem ctrl in m_AnimCtrlList)
 	    {
 		    ctrl.OpenAnim();
@@ -171,6 +212,12 @@
 	public bool RegisterAnimCtrlFunc(ResultOpenDropItem _ctrl)
 	{
 		m_AnimCtrlList.Add(_ctrl);
+		// After a skip, a late item opens at once and never plays on its own.
+		if (m_Skipped == true)
+		{
+			_ctrl.OpenAnim();
+			return false;
+		}
 		// True only when this is the first entry; for three items registering in turn the results
 		// are true, false, false.
 		return m_AnimCtrlList.Count == 1;
@@ -183,8 +230,9 @@
 	public bool WaitAnimFunc(ResultOpenDropItem _ctrl)
 	{
 		// Pauses when more than one item is registered or the tutorial is running; a lone item
-		// outside the tutorial plays straight through. Returns whether it paused.
-		if (m_AnimCtrlList.Count > 1 || m_Tutorial == true)
+		// outside the tutorial plays straight through, and nothing pauses after a skip. Returns
+		// whether it paused.
+		if (m_Skipped == false && (m_AnimCtrlList.Count > 1 || m_Tutorial == true))
 		{
 			_ctrl.PauseOpenAnim();
 			return true;
@@ -205,16 +253,20 @@
 			// index 0 and returns false; a single item at index 0 plays nothing.
 			bool hasNext = index < m_AnimCtrlList.Count - 1;
 			
-			if (hasNext == false)
+			// After a skip every item is already open, so nothing is played; the answer is the same.
+			if (m_Skipped == false)
 			{
-				if (index > 0)
+				if (hasNext == false)
 				{
-					m_AnimCtrlList[0].PlayOpenAnim();
+					if (index > 0)
+					{
+						m_AnimCtrlList[0].PlayOpenAnim();
+					}
 				}
-			}
-			else
-			{
-				m_AnimCtrlList[index + 1].PlayOpenAnim();
+				else
+				{
+					m_AnimCtrlList[index + 1].PlayOpenAnim();
+				}
 			}
 			
 			return hasNext;
@@ -239,7 +291,11 @@
 			
 			if (hasNext == true)
 			{
-				m_AnimCtrlList[index + 1].PlayOpenAnim();
+				// After a skip the next item is already open and is not played again.
+				if (m_Skipped == false)
+				{
+					m_AnimCtrlList[index + 1].PlayOpenAnim();
+				}
 			}
 			else
 			{
